Switching identity off and on again throws away the column's seed and increment. A column seeded at 100 with a step of 5 comes back as 1 and 1, with no warning, so an accidental click or a brief change of data type costs the user values they chose.

When identity is switched off on a column, directly or because its new data type cannot carry it, its seed and increment should return when identity is next switched on, provided the data type is the same as before. With another type, or on another column, both still start at 1.

The trouble sits in the `Identity` setter. It writes `SqlColumn.IsIdentity`, and whenever the new value is true it assigns 1 to `IdentitySeed` and 1 to `IdentityIncrement`. That is right for a column that becomes an identity for the first time. It is wrong for one that had its own numbers a moment ago, and the comment above the setter describes exactly that loss with a seed of 100.

The same loss is reachable without touching the identity box. At the end of `SetDataType`, a column that no longer passes `CanBeIdentity` gets `Identity = false`. A user who picks varchar by mistake on an int identity column and then goes back to int has to switch identity on again by hand, and that resets both numbers. So the two ways of losing identity need one treatment, and the setter is not the only place to look at.

The simplest idea is to stop writing 1 when the column already holds a seed, since the setter does not clear the seed on the way off. I do not want to rely on that. Whether the column object itself drops or rewrites those values when `IsIdentity` goes false is its own business and would have to be checked. A leftover seed there also says nothing about the data type it was chosen for. Keeping the numbers in the view model, read before the flag is cleared, depends on neither.

The data type matters because a seed that suits one type may not fit another. A seed of 100000 is fine for int and out of range for tinyint. I considered checking each value against the range of the new type, but that means a table of type names and limits plus a rule for decimal precision. Asking that the type be the same as before is stricter, needs no table, and covers the real case, which is undoing a slip. `GetDataType` gives the text to compare. It probably includes the precision for decimal types, which should be confirmed, because otherwise two decimals of different precision would count as the same type.

That condition makes the order inside `SetDataType` important. By the time identity is dropped there, the column already has its new type, so a plain `Identity = false` would file the numbers under varchar and they would never match int again. I therefore take the type text at the top of the method, before the base call, and hand it to the code that switches identity off. I take it only when the column is an identity at that moment, as nothing else needs it.

This suggests splitting the setter into two private methods. `TurnIdentityOff` receives the type text, stores seed, increment and type, then clears the flag and raises the notification. `TurnIdentityOn` decides which numbers to use, sets the flag, writes both numbers and raises the notification. The setter keeps its early return for an unchanged value and picks one of the two, passing the current type when switching off. `SetDataType` calls `TurnIdentityOff` directly with the older type, and only if the column is still an identity, which matches the early return it used to get from the setter.

Take an int column with seed 100 and increment 5. Today, setting `Identity` to false and then true leaves `IdentitySeed` at 1 and `IdentityIncrement` at 1. With the new code the first assignment stores 100, 5 and the type text for int, the second finds the same text, and the column reads 100 and 5 again. If the type goes from int to varchar and back to int in between, the stored text is still the one for int, so the result is again 100 and 5.

Now take the same column moved from int to varchar and then to tinyint before identity is switched on. Today that gives 1 and 1. Under the new code the stored text is for int and the current one is for tinyint, so the comparison fails and the result stays 1 and 1. A column that was never an identity has no stored type at all and also starts at 1 and 1, so first use is unchanged.

The stored numbers must not outlive their use. Once identity is on, the user may edit the seed, and other code may clear the flag on the column without going through this setter. That is probably what happens when a key becomes composite. If old numbers were still held then, a later switch could bring back a seed the user had already replaced. So `TurnIdentityOn` forgets them whether or not they matched, and the next switch off stores fresh ones. A column whose flag was cleared from outside simply starts at 1, as it does now.

They must not cross over to another column either. `OnDbObjectChanged` already clears the two collation flags for this reason, and it is the natural place to forget the kept identity numbers too. Without that, switching identity off on one int column and then on for another could hand the second one the first one's seed. Clearing the stored type is enough, because a missing type is read as nothing kept.

Notifications keep their order when switching on: seed and increment first, each only if it differs, then `Identity`. Switching off raises `Identity` alone, as before. Assigning primary keys probably goes through the same property, so a new column that loses its key and regains it would get its numbers back as well, which I think is what the user expects. The comment on the seed getter says that 1 matches what the setter writes, and that has to become a statement about the fallback.

A test should pin down the plain off and on round trip with 100 and 5, and the trip through varchar and back to int. It should also cover the trip that ends at tinyint with 1 and 1, and a change of the edited column between off and on. One more case is worth having: restore, edit the seed to 7, switch off and on, and expect 7 and not 100. Checking the first switch on for a fresh column guards the default.

@@ -6,7 +6,9 @@
  * linked to identity: SetPrimary sets NotNull before SetIdentity, because CanBeIdentity needs a
  * non-null column. Defaults either bind to an existing database default object or create a default
  * constraint, publishing constraint events so other editors follow. Collation choice is held in
- * two flags that are reset whenever the edited column changes.
+ * two flags that are reset whenever the edited column changes. The seed and increment of a column
+ * whose identity is switched off are kept the same way, and come back if identity is switched on
+ * again under the same data type.
  */
 using System;
 using System.Collections.Generic;
@@ -50,19 +52,17 @@
       {
         return DbObject != null && SqlColumn.IsIdentity;
       }
-      // Turning identity on resets both seed and increment to 1, so a column that had seed 100
-      // restarts at 1 when identity is toggled off and on again.
+      // Toggling identity off and on again keeps seed and increment, so a column that had seed 100
+      // returns to 100 as long as its data type is the same. Otherwise both start at 1.
       set
       {
         if (Identity == value)
           return;
-        SqlColumn.IsIdentity = value;
+
         if (value)
-        {
-          IdentitySeed = 1;
-          IdentityIncrement = 1;
-        }
-        this.OnPropertyChanged("Identity");
+          TurnIdentityOn();
+        else
+          TurnIdentityOff(GetDataType());
       }
     }
 
@@ -89,7 +89,7 @@
     [System.ComponentModel.Category("Identity")]
     public decimal IdentitySeed
     {
-      // A missing seed reads as 1, matching the value the Identity setter writes.
+      // A missing seed reads as 1, matching the value the Identity setter falls back to.
       get
       {
         if (!SqlColumn.IdentitySeed.HasValue)
@@ -148,6 +148,47 @@
     public bool IsIdentityColumn()
     {
       return !Computed && Identity;
+    }
+
+    /// <summary>
+    /// Makes the column an identity. Kept seed and increment are used only if they were chosen for
+    /// the current data type, since a seed that suits int may not fit tinyint.
+    /// </summary>
+    private void TurnIdentityOn()
+    {
+      bool restore = keptIdentityType != null && keptIdentityType == GetDataType();
+      decimal seed = restore ? keptIdentitySeed : 1;
+      decimal increment = restore ? keptIdentityIncrement : 1;
+
+      // The values are used once; the next switch off keeps whatever the column has by then.
+      ForgetIdentityOptions();
+
+      SqlColumn.IsIdentity = true;
+      IdentitySeed = seed;
+      IdentityIncrement = increment;
+      this.OnPropertyChanged("Identity");
+    }
+
+    /// <summary>
+    /// Removes identity from the column and keeps its seed and increment for a later switch on.
+    /// </summary>
+    /// <param name="dataType">Data type the seed and increment were chosen for.</param>
+    private void TurnIdentityOff(string dataType)
+    {
+      keptIdentitySeed = IdentitySeed;
+      keptIdentityIncrement = IdentityIncrement;
+      keptIdentityType = dataType;
+
+      SqlColumn.IsIdentity = false;
+      this.OnPropertyChanged("Identity");
+    }
+
+    /// <summary>
+    /// Without a data type the kept seed and increment are never used.
+    /// </summary>
+    private void ForgetIdentityOptions()
+    {
+      keptIdentityType = null;
     }
 
     #endregion
@@ -351,6 +392,12 @@
 
     private bool databaseCollation;
 
+    private decimal keptIdentitySeed;
+
+    private decimal keptIdentityIncrement;
+
+    private string keptIdentityType;
+
     /// <summary>
     /// Identity columns keep NotNull fixed; computed columns may change it only when persisted.
     /// </summary>
@@ -442,6 +489,9 @@
 
       // reset flags
       serverCollation = databaseCollation = false;
+
+      // seed and increment kept for the previous column do not belong to this one
+      ForgetIdentityOptions();
     }
 
     #endregion
@@ -652,6 +702,10 @@
     {
       SqlDatabase database = (SqlDatabase)DbObject.Database;
       SqlUserDataType DT = null;
+
+      // Read before the type changes, because seed and increment were chosen for the old type.
+      string previousType = Identity ? GetDataType() : null;
+
       if (database != null)
       {
         // The value is matched against the schema-qualified names of the database's user-defined
@@ -679,9 +733,10 @@
       }
 
       // Changing the type can take away identity, for example switching an int identity column to
-      // varchar.
-      if (!CanBeIdentity())
-        Identity = false;
+      // varchar. Seed and increment are kept under the old type, so going back to int and
+      // switching identity on restores them.
+      if (Identity && !CanBeIdentity())
+        TurnIdentityOff(previousType);
     }
 
     /// <summary>
